When an inventory item's assets fail to load, whoever asked often never finds out. An item without a prefab, or one whose prefab arrives as something other than a GameObject, reports neither success nor failure. After a failed download, the next load or add-to-scene request is answered as a success with the ERROR placeholder. Every failed prefab load should reach the caller as an error, on repeat requests too. A name document of the wrong type should give the name "Error" instead of throwing. The log should say which asset failed, when a name document yields no name, and when an unloaded item has no caller to load it through.

I start from what a caller of LoadAssets can rely on. It asks for assets and then waits to be told that they arrived or that they did not. The summary on LoadAssets admits a hole in that: when the prefab path is null and no template exists, no prefab load starts and the call never reaches finalization. A caller waiting for an answer then waits forever, and nothing anywhere says why.

The second hole is in PlayerItemCallback. It assigns `gameObj as GameObject` straight to mItemTemplate and finalizes with withError set to false. If the loaded object is, say, a Texture2D, the cast gives null, and the comment there spells out the result: neither the success callback nor OnAssetsLoaded is called. The error route is not taken either, because the flag says there was no error. So a wrong asset type is as silent as a missing prefab.

The third weakness is subtler, because the first answer is right and only the later ones are wrong. ErrorCallback stores a new GameObject named ERROR as the template and finalizes with withError true, so the first caller hears of the failure. But AreAssetsLoaded only checks that itemTemplate is not null, and the placeholder satisfies that. The next LoadAssets therefore goes to the else branch, which calls `FinalizeAssetsLoaded(newParameters, false)`, and a failed item is reported as loaded.

AddToScene has the same flaw. Once the placeholder is in place, the item counts as loaded and goes to `OnAddedToScene(new object[]{callers, existing})`, so an object called ERROR is announced as a successful addition. One failure thus produces two contradictory answers depending on when someone asks, which makes a bad asset hard to trace back.

What I need is a way to tell the placeholder from a real template. Making AreAssetsLoaded return false for the placeholder is tempting, but it would leave every repeat request after a failed download unanswered, since LoadAssets starts the prefab download only when itemTemplate is null, and outside code probably reads that property as meaning that there is something to use. I prefer to leave its value alone and keep a separate private answer, AssetLoadFailed, beside it.

For that answer I could keep a boolean, but a boolean has to be reset wherever the template is replaced, including through the public setter or by base class code that may write the backing field. Instead I remember the placeholder object in mFailedTemplate and compare it with the current itemTemplate. As soon as somebody assigns a real template, the comparison is false and the item is healthy again without extra bookkeeping. The check that itemTemplate is not null comes first, so an item that has never been loaded, where both are null, does not count as failed. A placeholder destroyed by Unity compares equal to null, so such an item is simply not loaded and may try again.

The three ways a prefab can fail then share one method, FailAssetLoad. It logs the reason, creates the ERROR object, records it as both mFailedTemplate and mItemTemplate, and finalizes with the error flag. I considered reporting a missing prefab without a placeholder, but code receiving an error today finds a non-null template from ErrorCallback, and I want that to hold for every error. The cost is that an item given a prefab path after such a failure does not retry by itself, which is already how a failed download behaves.

Take an item with a null prefab and no template. Under the present lines LoadAssets fills in or requests the name and returns, with itemTemplate still null and no notice sent. Under the new lines it does the same name work and then calls FailAssetLoad with the reason "it has no prefab to load". If the name is still empty, the log reads "Loading unnamed inventory item failed: it has no prefab to load", and the merged parameters go down the error path. I place this after the name part so the name request is still made before the caller hears the failure. The notice is synchronous, just like the one an already loaded item gives.

Now take an item whose download fails and which is asked for twice. Today the first request ends with withError true and the second with withError false. With the new lines the second passes AssetLoadFailed, which is true because the template is still the remembered placeholder, so both end as errors. AddToScene gets a matching branch that calls ErrorOnAddedToScene with the same callers and existing array that the success branch uses. No second log line is written for the repeat, since the cause was already logged when it happened.

AddToScene also has a case where there is nobody to tell. An item that is not loaded asks callers[0] to load it, and with a null or empty callers list nothing happens at all. Loading from the item itself would alter who drives the load, and there is no previous caller to notify, so a warning in the log is the honest minimum. The existing comment says that nothing is loaded or reported, so it has to be reworded.

The name callbacks need care of a different sort, because a missing name does not hold up finalization. NameItemCallback checks that treenode is not null and then dereferences `(treenode as TreeNode).children`, so an object of another type throws a null reference exception inside the callback. I cast once and send a wrong type to NameErrorCallback, which sets the name to "Error" exactly as a failed name download does. It now also logs the path, where today the failure leaves only that one word as evidence.

A name document without a usable Name child ends today with an empty name, and I keep that result. The new lines add a warning naming the path, because an item with a blank label is otherwise a puzzle. The direct call from LoadAssets passes null for the path, so an item that has no name to fetch, or already has one, stays quiet. The rule that the last matching child wins is untouched.

The risk I want checked is whether some items legitimately carry no prefab. Those callers hear nothing now and will hear an error, and such an item will hold a placeholder template. That is probably right for anyone who called LoadAssets and is waiting, but the receivers of ErrorOnAssetsLoaded should be looked at. From what I know of the program, the inventory manager simply constructs the item with no arguments, and the trading manager's AddItem takes one and reads its icon, so neither needs to change.

Tests should pin down one error notice for a null prefab, one for a loaded object that is not a GameObject, and an error on both the first and second LoadAssets after a failed download. AddToScene after a failure should reach ErrorOnAddedToScene and never OnAddedToScene. Assigning a real template through itemTemplate afterwards should turn the next request back into a success. For names, a non-TreeNode object should yield "Error" without throwing, and a document with no Name child should still yield the empty string.

@@ -11,6 +11,10 @@
 using UnityEngine;
 public class InventoryItem : ItemBase
 {
+    // The ERROR placeholder made by the last failed load, kept so that it can be told apart from
+    // a real template.
+    private GameObject mFailedTemplate;
+
     public InventoryItem()
     {
         mCategories = new List<ItemType>();
@@ -95,19 +99,28 @@
     }
 
     /// <summary>
-    /// The ERROR placeholder set by ErrorCallback also makes this true, so a later LoadAssets
-    /// finalizes without loading again.
+    /// The ERROR placeholder set by FailAssetLoad also makes this true, so a later LoadAssets
+    /// finalizes without loading again. AssetLoadFailed tells the placeholder from a real template.
     /// </summary>
     public override bool AreAssetsLoaded
     {
         get { return itemTemplate != null; }
+    }
+
+    /// <summary>
+    /// True while the template is the ERROR placeholder of a failed load. Assigning any other
+    /// template makes it false again.
+    /// </summary>
+    private bool AssetLoadFailed
+    {
+        get { return itemTemplate != null && itemTemplate == mFailedTemplate; }
     }
 
     /// <summary>
     /// The two downloads are independent: finalization waits only on the prefab, while the name
     /// load just fills name. When the prefab path is null and no template exists, no prefab load
-    /// starts and this call never reaches finalization. An already loaded item finalizes at once,
-    /// synchronously.
+    /// starts and the call finalizes with an error. An item that already loaded, or already failed
+    /// to load, finalizes at once, synchronously, with the same outcome as before.
     /// </summary>
     public override void LoadAssets(List<ItemBase> callers, params object[] parameters)
     {
@@ -129,10 +142,16 @@
                 // the empty string.
                 NameItemCallback(null, null, newParameters);
             }
+
+            if (playerItem.prefab == null)
+            {
+                // No prefab load was started, so no callback would ever tell the caller.
+                FailAssetLoad("it has no prefab to load", newParameters);
+            }
         }
         else
         {
-            FinalizeAssetsLoaded(newParameters, false);
+            FinalizeAssetsLoaded(newParameters, AssetLoadFailed);
         }
     }
     public override void AddToScene(bool existing, List<ItemBase> callers)
@@ -145,11 +164,20 @@
             object[] parameters = new object[]{existing, new CallbackDelegate<object[]>(AssetsLoadedAddTOScene), new CallbackDelegate<object[]>(ErrorAssetsLoadedAddTOScene)};
 
             // Loading is requested from the first caller rather than from this item; with a null
-            // or empty callers list, nothing is loaded or reported.
+            // or empty callers list, nothing is loaded and only the log tells of it.
             if (callers != null && callers.Count > 0)
             {
                 callers[0].LoadAssets(new List<ItemBase>(), parameters);
             }
+            else
+            {
+                Debug.LogWarning("Cannot add " + DescribeItem() + " to the scene: it is not loaded and has no caller to load it through");
+            }
+        }
+        else if (AssetLoadFailed)
+        {
+            // The ERROR placeholder must not be announced as a successful addition.
+            ErrorOnAddedToScene(new object[]{callers, existing});
         }
         else
         {
@@ -279,26 +307,56 @@
 
     void PlayerItemCallback(string path, object gameObj, object param)
     {
-        // A loaded object that is not a GameObject leaves the template null, so
-        // FinalizeAssetsLoaded then calls neither the success callback nor OnAssetsLoaded.
-        mItemTemplate = (gameObj as GameObject);
+        GameObject loadedTemplate = gameObj as GameObject;
+        if (loadedTemplate == null)
+        {
+            // A load that brings no GameObject is as much a failure as one that brings nothing.
+            FailAssetLoad("prefab " + path + " did not load as a GameObject", param);
+            return;
+        }
+        mItemTemplate = loadedTemplate;
         FinalizeAssetsLoaded(param, false);
     }
 
     void ErrorCallback(string path, object gameObj, object param)
     {
-        // The placeholder keeps AreAssetsLoaded true after a failed load, while withError still
-        // sends this pass down the error path.
-        mItemTemplate = new GameObject("ERROR");
+        FailAssetLoad("prefab " + path + " could not be loaded", param);
+    }
+
+    /// <summary>
+    /// The single way a prefab load fails: logs the reason, puts the ERROR placeholder in place of
+    /// the template and reports the error to the caller.
+    /// </summary>
+    void FailAssetLoad(string reason, object param)
+    {
+        Debug.LogError("Loading " + DescribeItem() + " failed: " + reason);
+
+        // The placeholder keeps AreAssetsLoaded true after a failed load, while withError sends
+        // this pass, and AssetLoadFailed every later one, down the error path.
+        mFailedTemplate = new GameObject("ERROR");
+        mItemTemplate = mFailedTemplate;
         FinalizeAssetsLoaded(param, true);
     }
 
+    // Names the item in log messages; the name may not have arrived yet.
+    string DescribeItem()
+    {
+        return string.IsNullOrEmpty(name) ? "unnamed inventory item" : "inventory item '" + name + "'";
+    }
+
     void NameItemCallback(string path, object treenode, object param)
     {
-        if (treenode != null && (treenode as TreeNode).children != null)
+        TreeNode root = treenode as TreeNode;
+        if (treenode != null && root == null)
+        {
+            // The document is of the wrong type, so there is no name to read from it.
+            NameErrorCallback(path, treenode, param);
+            return;
+        }
+        if (root != null && root.children != null)
         {
             // Each child tagged Name overwrites the previous one, so the last one wins.
-            foreach (TreeNode t in (treenode as TreeNode).children)
+            foreach (TreeNode t in root.children)
             {
                 if (t.TagIs("Name"))
                 {
@@ -307,11 +365,17 @@
 
             }
         }
+        // The path is null when LoadAssets calls this directly with no name to fetch.
+        if (path != null && string.IsNullOrEmpty(name))
+        {
+            Debug.LogWarning("No inventory item name found in " + path);
+        }
         if (name == null) { name = string.Empty; }
     }
 
     void NameErrorCallback(string path, object gameObj, object param)
     {
+        Debug.LogError("Inventory item name could not be loaded from " + path);
         name = "Error";
     }
 
